The HP and SP bars move by a fixed amount per frame, so their speed depends on the device, and the boss fight starts later on slow hardware. Make bar motion and the low-fill flash run on game time, standing still when it is paused. Keep today's sixty-frame pace for the fills; the flash may be calmer. After a loss the white fill should wait briefly, so quick hits read as one, but a steady drain must not hold it forever. A boss bar filling for its entrance should not flash. Designers need to tune all this in the inspector.

The bar's motion is counted in frames. MinusBarEvent takes 0.025 off whiteSprite.fillAmount each time it runs, and PlusBarEvent adds 0.025 to Slider.value in the same way. Neither looks at how long the frame took, so a phone running at thirty frames per second shows the same animation at half the speed of one running at sixty.

For the player this is cosmetic, but for the boss it affects play. BossBarMoveEvent waits in a loop while isBarPlus is set, and only afterwards stops the BossEnergy sound and calls BossGameStart. Filling an empty bar takes about forty steps of 0.025, which is roughly 0.67 seconds at sixty frames and 1.33 seconds at thirty. The fight therefore begins at a moment set by the frame rate.

The warning flash has the same cause. BarColorEvent changes red by 0.1 and green and blue by 0.4 once per frame, turning round near 0.7 and at 1. That is a full cycle about every six frames: ten flashes a second at sixty, five at thirty. The colour also carries over between warnings, because colorR and colorGB are fields and nothing resets them when the loop ends.

The flash being a coroutine has another cost. Update starts it only when isWarning is false, and only the end of the coroutine clears that flag. Unity stops coroutines when their object is deactivated, so a bar hidden while low and shown again keeps isWarning true with nothing running, and it never flashes again. If the pulse is a plain step called from Update, that state cannot get stuck, and all the bar's motion is driven from one place.

For the fills I express speed as a share of the bar per second. At sixty frames, 0.025 per frame is 1.5 per second, so fillSpeed defaults to that and the bar keeps its pace there. Mathf.MoveTowards suits this better than adding a scaled amount, because it stops exactly on the target. That matters more now, since one long frame can produce a large step, and overshooting would show the slider past the white fill before it snaps back.

I use Time.deltaTime rather than an unscaled clock. The boss entrance is already a coroutine on game time, and a health bar describes the game world, so it should slow down and stop with it. The visible consequence is that a bar caught mid-animation freezes while the time scale is zero, whereas a per-frame step would carry on. The task asks for exactly that.

The next question is how the white fill behaves after a loss. Today it starts shrinking on the next frame, so hits in quick succession each get their own small trail and the total damage is hard to read. MinusEvent will set trailWaitTime to trailHoldTime, 0.3 seconds by default, and MinusBarEvent will leave the white fill alone until that runs out. Each new loss restarts the wait, so a combination of hits builds a single block that then drains together.

Restarting the wait without a limit would be a trap. A stat that ticks down every tenth of a second would renew it forever and the white fill would never move. So I also keep trailRunTime, which is zeroed only when a loss arrives with no loss already animating, and once it reaches trailMaxHoldTime the white fill shrinks regardless. A gain clears isBarMinus, so the loss after it counts as a new run.

Take a drop from 200 to 150 of 200. Under the present lines the slider goes to 0.75, and the white fill covers the remaining 0.25 in about ten frames: 0.17 seconds at sixty, 0.33 at thirty. Under the new ones the slider still goes to 0.75 at once, the white fill stays at 1.0 for 0.3 seconds, and then it closes the gap in about 0.17 seconds whatever the frame rate.

Now take three hits of 20 from 200, spaced 0.2 seconds apart. At sixty frames the present trail closes each 0.1 gap in about four frames and is settled before the next hit lands. With the hold, the slider steps to 0.9, 0.8 and 0.7 while the white fill stays at 1.0. About 0.3 seconds after the last hit it drains the whole 0.3 in 0.2 seconds. The run has lasted about 0.7 seconds by then, under the one-second cap, so the cap plays no part.

MinusBarEvent should check for a settled bar before it looks at the wait. If the white fill is already level with the slider, for example because InitStatusInfo has just set both, there is nothing to hold and isBarMinus should clear straight away. The thumb follows isBarMinus, so it now stays visible through the hold as well as the shrink. I think that is right, as it marks where the loss ended, and the comment on that property should say so.

The flash keeps its threshold of 0.2 and its red floor of 0.7, with green and blue going down to zero. I set the default cycle to 0.2 seconds rather than the 0.1 that sixty frames gives today. At thirty frames a 0.1 second cycle has only three samples and never reaches its darkest point, while 0.2 has six and matches what such a device already shows. Each warning starts from white because its clock is reset.

A boss bar has a further quirk here. Awake sets its slider to zero, which is below the warning threshold, so the bar flashes through the opening wait and the first part of its fill. That reads as a boss near death at the moment it is introduced. A flag raised in Awake and dropped when the fill loop ends suppresses it without altering the threshold for later damage. The tuning values are public fields with Range limits, because a fill speed of zero would leave the boss waiting forever and a zero pulse time would divide by zero. Existing prefabs should pick up the defaults from the initialisers.

A test should drive the bar with different frame lengths and check that a 0.25 loss settles after about the same game time in each. It should also check that the white fill does not move before the hold ends, that losses every tenth of a second still let it shrink after a second, and that a gain cancels the trail. For the boss, it should pin that the main sprite stays white during the entrance and that BossGameStart comes at the same time at thirty and sixty frames. Last, a low bar that is deactivated and reactivated should go on flashing.

@@ -3,8 +3,10 @@
  * second white sprite fill trails or leads it. Each frame Update compares the current stat with
  * the value seen on the previous frame. On a gain, the white fill jumps to the new ratio and the
  * slider climbs after it; on a loss, the slider drops at once and the white fill shrinks after it.
- * A boss bar starts empty, fills up and then starts the boss. Below 20% fill, a coroutine pulses
- * the main sprite's colour.
+ * The white fill waits a moment before it shrinks, so that a run of quick losses reads as one.
+ * A boss bar starts empty, fills up and then starts the boss. At 20% fill or less, the main
+ * sprite's colour pulses. All movement is measured in game time, so it looks the same at any
+ * frame rate and stands still while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,30 @@
     public UILabel maxLabel;
 	public UISprite mainSprite;
 	public UISprite whiteSprite;
+
+	/// <summary>
+	/// Share of the whole bar that a fill travels per second while it catches up.
+	/// </summary>
+	[Range( 0.1f, 10f )]
+	public float fillSpeed = 1.5f;
+	/// <summary>
+	/// Seconds the white fill waits after the latest loss before it shrinks.
+	/// </summary>
+	[Range( 0f, 3f )]
+	public float trailHoldTime = 0.3f;
+	/// <summary>
+	/// Seconds after the first loss of a run from which the white fill shrinks even if more
+	/// losses keep coming.
+	/// </summary>
+	[Range( 0f, 10f )]
+	public float trailMaxHoldTime = 1f;
+	/// <summary>
+	/// Seconds for one warning pulse, from white to warningColor and back.
+	/// </summary>
+	[Range( 0.05f, 5f )]
+	public float warningPulseTime = 0.2f;
+	public Color warningColor = new Color( 0.7f, 0f, 0f );
+
 	GameObject thumb;
 
 	UISlider mSlider;
@@ -161,7 +187,8 @@
 	bool isQuestMinus30HPEvent;
 
 	/// <summary>
-	/// Also shows the slider thumb, so the thumb is visible only while a loss is animating.
+	/// Also shows the slider thumb, so the thumb is visible only while a loss is animating. That
+	/// includes the time the white fill waits before it shrinks.
 	/// </summary>
 	bool isBarMinus
 	{
@@ -181,9 +208,15 @@
 	
 	bool isBarPlus;
 	bool isWarning;
-
-	float colorR = 1f;
-	float colorGB = 1f;
+	// True while a boss bar fills up for the first time.
+	bool isBossIntro;
+
+	// Seconds left before the white fill may shrink. Every loss restarts it.
+	float trailWaitTime;
+	// Seconds since the first loss of the current run.
+	float trailRunTime;
+	// Seconds since the current warning began.
+	float warningTime;
 
 	void Awake()
 	{
@@ -191,6 +224,7 @@
 		{
 			// Both layers start empty so that PlusEvent has room to fill the boss bar.
 			whiteSprite.fillAmount = Slider.value = 0f;
+			isBossIntro = true;
 			StartCoroutine( BossBarMoveEvent() );
 		}
         else
@@ -205,11 +239,15 @@
 
 		PlusEvent();
 
-		// PlusBarEvent clears isBarPlus once the slider has caught up to the white fill.
+		// PlusBarEvent clears isBarPlus once the slider has caught up to the white fill. The fill
+		// runs on game time, so the boss starts at the same moment at any frame rate.
 		while( isBarPlus )
 		{
 			yield return null;
 		}
+
+		// From here on a low bar means a weak boss, so the warning may show.
+		isBossIntro = false;
 
 		InGamePlayManager manager = Immortal<InGamePlayManager>.instance;
 		
@@ -250,8 +288,16 @@
 	
 	void MinusEvent()
 	{
+		// Only the first loss of a run restarts the run's clock. Otherwise a steady drain would
+		// hold the white fill for good.
+		if( !isBarMinus )
+		{
+			trailRunTime = 0f;
+		}
+		trailWaitTime = trailHoldTime;
+
 		// For example, going from 200 to 150 of 200 drops the slider to 0.75 while the white fill
-		// stays at 1.0 and shrinks by 0.025 per frame.
+		// stays at 1.0, waits for trailHoldTime and then shrinks by fillSpeed per second.
 		Slider.value = (float)GETCurrentValue / (float)GETMaxValue;
 		isBarMinus = true;
 		isBarPlus = false;
@@ -274,22 +320,32 @@
 	
 	void MinusBarEvent()
 	{	
-		if( whiteSprite.fillAmount > Slider.value )
-		{
-			whiteSprite.fillAmount -= 0.025f;
-		}
-		else if( whiteSprite.fillAmount <= Slider.value || whiteSprite.fillAmount <= 0 )
+		// Nothing is left to trail, so there is nothing to wait for either.
+		if( whiteSprite.fillAmount <= Slider.value )
 		{
 			whiteSprite.fillAmount = Slider.value;
 			isBarMinus = false;
-		}
+			return;
+		}
+
+		trailWaitTime -= Time.deltaTime;
+		trailRunTime += Time.deltaTime;
+
+		// Hold the white fill while hits keep coming, but no longer than trailMaxHoldTime.
+		if( trailWaitTime > 0f && trailRunTime < trailMaxHoldTime )
+		{
+			return;
+		}
+
+		// MoveTowards stops on the slider's value, so a long frame cannot overshoot it.
+		whiteSprite.fillAmount = Mathf.MoveTowards( whiteSprite.fillAmount, Slider.value, fillSpeed * Time.deltaTime );
 	}
 	
 	void PlusBarEvent()
 	{
 		if( Slider.value < whiteSprite.fillAmount )
 		{
-			Slider.value += 0.025f;
+			Slider.value = Mathf.MoveTowards( Slider.value, whiteSprite.fillAmount, fillSpeed * Time.deltaTime );
 		}
 		else if( Slider.value >= whiteSprite.fillAmount )
 		{
@@ -298,39 +354,40 @@
 		}
 	}
 	
-	IEnumerator BarColorEvent()
-	{
-		bool isDecrease = true;
-		
-		// Red steps down by 0.1 and green and blue by 0.4 until red reaches 0.7, then they climb
-		// back until red reaches 1, giving a red flash. It stops once the fill rises above 0.2 and
-		// then clears isWarning so that Update can restart it.
-		while( Slider.value <= 0.2f )
-		{
-			if( isDecrease )
-			{
-				colorR -= 0.1f;
-				colorGB -= 0.4f;
-				if( colorR <= 0.7f )
-				{
-					isDecrease = false;
-				}
-			}
-			else
-			{
-				colorR += 0.1f;
-				colorGB += 0.4f;
-				if( colorR >= 1f )
-				{
-					isDecrease = true;
-				}
-			}
-			mainSprite.color = new Color( colorR, colorGB, colorGB );
-			yield return null;
-		}
-
-		isWarning = false;
-		mainSprite.color = Color.white;
+	/// <summary>
+	/// Pulses the main sprite between white and warningColor while the fill is at 0.2 or less, and
+	/// turns it back to white once the fill is above that.
+	/// </summary>
+	void WarningEvent()
+	{
+		// A boss bar that is still filling up is low, but the boss is not in danger.
+		if( isBossIntro || Slider.value > 0.2f )
+		{
+			if( isWarning )
+			{
+				isWarning = false;
+				mainSprite.color = Color.white;
+			}
+			return;
+		}
+
+		if( isWarning )
+		{
+			warningTime += Time.deltaTime;
+		}
+		else
+		{
+			// Every warning starts its pulse from white.
+			isWarning = true;
+			warningTime = 0f;
+		}
+
+		// PingPong climbs to half the pulse time and back, which gives 0 for white and 1 for
+		// warningColor after the division.
+		float halfTime = warningPulseTime * 0.5f;
+		float strength = Mathf.PingPong( warningTime, halfTime ) / halfTime;
+
+		mainSprite.color = Color.Lerp( Color.white, warningColor, strength );
 	}
 
 	void Update()
@@ -350,15 +407,8 @@
 			}
 
 		}
-		if( Slider.value <= 0.2f )
-		{
-			if( !isWarning )
-			{
-				isWarning = true;
-				// The isWarning flag keeps only one colour coroutine running at a time.
-				StartCoroutine( BarColorEvent() );
-			}
-		}
+
+		WarningEvent();
 
 		if( isBarMinus )
 		{
